The EEPROM read/write executor for the four-channel PWM controller always reaches the EEPROM through the first channel the product reports. Reading, writing, locking and unlocking cannot be directed at any other channel, even where a service setup needs a different one. When the product reports no channels, the failure is a bare "sequence is empty" style error that says nothing about EEPROM access. Integrators need to be able to choose which reported channel the EEPROM is reached through, with the first channel kept as the default. A wrong choice should fail with a message that says what went wrong.

Each of the four device operations starts the same way. GetEepromBytes, SetEepromBytes, LockEepromWriting and UnlockEepromWriting all fetch the controller by WidgetId.ElectronicId and then take controller.GetChannels(WidgetId.ProductProperties).First(). The channel is therefore fixed by construction. The file header, the inline comment in SetEepromBytes and the summary above the lock methods all repeat that the first channel is the only route. If a product's EEPROM should be reached through another reported channel, no setting, property or override hook in this class allows it.

I want a public settable integer on the executor, EepromChannelIndex. It is a zero-based position among the channels GetChannels returns, and it defaults to 0. The class already receives ProductControllersHolder as a public settable property through Unity's [Dependency], so a plain auto-property fits the class's shape. Whoever configures the executor can set it after construction. Because the default is 0, nothing changes for existing setups unless someone opts in.

One alternative the code suggests is to pass a channel index into each method. That is not possible here. GetEepromBytes, SetEepromBytes, LockEepromWriting and UnlockEepromWriting override members of AbstractXprEepromReadWriteViewExecutor, and their signatures are fixed by the base class and the IXprEepromReadWriteViewExecutor interface. Another alternative is to replace First() with ElementAt(EepromChannelIndex). That would turn today's empty-channel failure from an InvalidOperationException into an ArgumentOutOfRangeException, and anything catching the former would change behaviour. Validating in the property setter also does not work, because the channel count is only known once a controller is looked up.

Instead, each operation materialises the channels with ToList() and indexes the list through a small private helper, ResolveEepromChannelIndex(channelCount). The helper throws InvalidOperationException when the index is negative or not below the count, and returns the index otherwise. That keeps the exception type callers see today for the no-channel case. The message names the requested index and the number of channels reported, which is far more useful than the generic message First() probably produces. System.Linq is still needed for ToList(). The helper's exception type needs a new using System import.

Since all four operations go through the same helper with the same property, read, write, lock and unlock always act on one channel. That keeps the existing guarantee that writes go through the channel reads come from, which the SetEepromBytes comment states. I do not read the index once and cache the channel. The controller is looked up fresh on every call today, and the channel list belongs to that lookup, so resolving per call keeps the current behaviour.

Example: the product reports three channels. With the default index 0, channels[0] is used, the same element First() returns today, so every byte read and written is unchanged. With EepromChannelIndex set to 2, all four operations use the third channel. With the index set to 3, every operation throws InvalidOperationException: "EEPROM channel index 3 is out of range; the product reports 3 channel(s)." If the product reports no channels, the present lines throw from First(). The new lines throw the same exception type with "EEPROM channel index 0 is out of range; the product reports 0 channel(s)."

Several comments become false and need rewording. The file header says the EEPROM is always reached through one channel. GetEepromBytes says First throws on no channels. SetEepromBytes speaks of the same first channel, and so does the lock/unlock summary. Each should describe the selected channel and the out-of-range failure instead. PostConstructor, UpdateEepromCrc and ReparseEeprom do not touch channels and stay as they are.

A test should pin down several things. Index 0 picks the same channel First() did. A non-zero index within range reaches that channel for all four operations alike. An index equal to the channel count, and a negative index, both throw InvalidOperationException before any device call is made. An empty channel list still yields InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Supplies the device access that the generic XPR EEPROM read/write executor needs for this
  * product: raw byte reads and writes, and locking or unlocking EEPROM writing. Each operation
- * looks up the controller by the widget's electronic id. It addresses the first channel the
- * product reports, so the EEPROM is always reached through that one channel. The CRC update and
- * reparse hooks do nothing for this device.
+ * looks up the controller by the widget's electronic id. It addresses the channel at
+ * EepromChannelIndex among those the product reports, which is the first channel unless a
+ * different index is set. The CRC update and reparse hooks do nothing for this device.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,28 @@
         /// </summary>
         [Dependency]
         public IIcc4CPwmDeviceControllerHolder ProductControllersHolder { protected get; set; }
+
+        /// <summary>
+        /// Zero-based position, among the channels the product reports, of the channel through which
+        /// the EEPROM is read, written, locked and unlocked. Defaults to 0, the first channel.
+        /// </summary>
+        public int EepromChannelIndex { get; set; }
+
+        /// <summary>
+        /// Checks EepromChannelIndex against the number of channels the product reports and returns it.
+        /// Throws InvalidOperationException when it does not point at a reported channel.
+        /// </summary>
+        private int ResolveEepromChannelIndex(int channelCount)
+        {
+            if (EepromChannelIndex < 0 || EepromChannelIndex >= channelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EEPROM channel index {0} is out of range; the product reports {1} channel(s).",
+                    EepromChannelIndex, channelCount));
+            }
+
+            return EepromChannelIndex;
+        }
 
 
         #region PUBLIC AND OVERRIDED METHODS
@@ -64,13 +87,14 @@
         }
 
         /// <summary>
-        /// Reads length bytes starting at currentIndex. First throws if the product reports no
-        /// channels.
+        /// Reads length bytes starting at currentIndex through the channel at EepromChannelIndex.
+        /// Throws if that index does not point at a channel the product reports.
         /// </summary>
         protected override byte[] GetEepromBytes(int currentIndex, int length)
         {
             var controller = ProductControllersHolder.GetController(WidgetId.ElectronicId);
-            var channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            var channels = controller.GetChannels(WidgetId.ProductProperties).ToList();
+            var channel = channels[ResolveEepromChannelIndex(channels.Count)];
 
             return controller.GetDeviceEepromBytes(channel, currentIndex, length);
         }
@@ -86,9 +110,10 @@
         protected override void SetEepromBytes(int index, byte[] bytes)
         {
             var controller = ProductControllersHolder.GetController(WidgetId.ElectronicId);
-            var channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            var channels = controller.GetChannels(WidgetId.ProductProperties).ToList();
+            var channel = channels[ResolveEepromChannelIndex(channels.Count)];
 
-            // Writes bytes starting at index, through the same first channel that GetEepromBytes
+            // Writes bytes starting at index, through the same selected channel that GetEepromBytes
             // reads from.
             controller.SetDeviceEepromBytes(channel, index, bytes);
         }
@@ -102,12 +127,13 @@
         }
 
         /// <summary>
-        /// Lock and unlock act on the same first channel that is used for reads and writes.
+        /// Lock and unlock act on the same selected channel that is used for reads and writes.
         /// </summary>
         public override void LockEepromWriting()
         {
             var controller = ProductControllersHolder.GetController(WidgetId.ElectronicId);
-            var channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            var channels = controller.GetChannels(WidgetId.ProductProperties).ToList();
+            var channel = channels[ResolveEepromChannelIndex(channels.Count)];
 
             controller.LockDeviceEepromWriting(channel);
         }
@@ -115,7 +141,8 @@
         public override void UnlockEepromWriting()
         {
             var controller = ProductControllersHolder.GetController(WidgetId.ElectronicId);
-            var channel = controller.GetChannels(WidgetId.ProductProperties).First();
+            var channels = controller.GetChannels(WidgetId.ProductProperties).ToList();
+            var channel = channels[ResolveEepromChannelIndex(channels.Count)];
 
             controller.UnlockDeviceEepromWriting(channel);
         }
